Simplify how a stroke's visual keeps track of its halo and ink elements. Today the kind of shape being shown is recorded twice, in a flag stored with the last-drawn state and in the types of two separately nullable fields, and the dot and line cases each decide on reuse in their own way. The line case also repeats every size, geometry and thickness setting for both elements. We want one rule for reusing or replacing the pair and one place that sets up a line element. What appears on the canvas, and when geometry is rebuilt, must stay the same.

A stroke's visual is always two elements: a dark halo and a coloured ink on top of it. The present code never states that as one idea. It holds `_haloShape` and `_inkShape` as two independent nullable fields, and every piece of code that touches them has to remember that they travel together. `Replace` accepts two nullable arguments and makes four separate null checks, although the switch only ever hands it two elements or two nulls.

The second awkward point is the `Dot` flag in `_drawn`. The key is built as point count, content rect and `stroke.Points.Count <= 1`. The third part is computed entirely from the first, so it can never make two keys differ when their counts agree. It adds nothing to the comparison with `_drawn`, and its only other use is in the dot case, which asks whether the previous draw was a dot.

That question already has a better answer in the same condition. The dot case replaces the elements when `!_drawn.Dot || _haloShape is not Ellipse`, so the type of the element is checked anyway. The flag speaks about the point count, while the switch goes by the shape that `DrawingCanvas.Shape` returns. Presumably the two always agree, but the reuse decision should rest on what is on the canvas and not on a guess derived from a count. The line case does exactly that, testing both fields for `Path`, so the two cases follow different rules for the same decision.

I therefore keep one nullable pair, `_pair`, and give it one generic method, `Pair<T>`, which returns the halo and ink as `T`. If both current elements already are of that type they come back unchanged; otherwise a fresh pair is created from the two brushes, the root is emptied and the new elements go in. `Disc` and `Line` are the two factories, and the type is inferred from whichever is passed. The null-forgiving operators in the dot case disappear, because the method returns non-null elements.

I consider giving each kind its own visual class, one for dots and one for lines, but a stroke turns from one into the other as points are added, so something would still have to swap them under the same root. I also consider keeping both element kinds alive and toggling visibility. That would leave up to four elements per stroke instead of two and change the tree for no gain. A typed pair inside the existing visual is the smaller step.

The key becomes just the point count and the content rect, and `_drawn` becomes nullable instead of starting at a count of -1. Comparing a tuple with a nullable tuple is supported directly, and a null `_drawn` never equals a real key, so the first call still builds. Take a stroke with one point in a rect I call c. The present key is (1, c, true) and the new one is (1, c). A second call with the same inputs matches in both forms and returns early. With a second point the present key is (2, c, false) and the new one is (2, c); both differ from the stored key, so both rebuild.

In that transition, assuming one point yields a dot and two yield a line, the present line case finds ellipses, creates two paths and calls `Replace`. Under the new lines `Pair(Line)` finds a pair that is not made of `Path` elements, creates two, clears the root and adds them. A third point then finds paths already in place and reuses both, as it does now. Going back from a line to a dot works the same way: the elements are not ellipses, so they are replaced.

The line case carries the other duplication. It sets width, height, data and stroke thickness on the halo and again on the ink, and only the thickness differs. `Trace` does this for one element and takes the thickness as an argument. The size has to keep using `path.HaloWidth` for both elements, not the thickness that was passed in, since today both get the same width and height. With a `MaxX` of 300, a `MaxY` of 200, a halo width of 6 and a line width of 3, the present lines give both elements 306 by 206 with thicknesses of 6 and 3. The new lines give the same four results. A `MaxX` of -10 with that halo width gives -4, which is clamped to 0 in both versions.

One detail looks like an easy saving and should not be taken. `Geometry(path)` is called once for each element, so the halo and the ink each own a separate geometry object. I keep that, because sharing one geometry between two elements in this UI framework is probably risky, and it would be a change of behaviour hidden in a tidy-up. Since `Trace` works on one element at a time, separate geometries follow naturally.

Order within the root matters as well. The halo must be added before the ink, or the thicker dark line would cover the coloured one. That rule now lives in `Pair` along with its comment. For any shape that is neither a dot nor a line, the default case calls `Clear`, which empties the root and sets the pair to null. Emptying the whole collection is equivalent to removing the two elements, as long as nothing else is put under the root; the elements handled here are the only ones I know to go there.

Nothing outside the visual needs to follow. The drawing layer calls `Paint` and reads `Count`, and the annotation overlay calls `Reset`; none of them deals with halo or ink elements, so their calls keep compiling and behaving as they do. The comments that mention the -1 start value, the dot flag and `Replace` would become false, so they are rewritten with the code.

A test has to go through the layer and probably needs a UI thread. It should paint a one-point stroke and check for two ellipses under the stroke's root, halo first, then paint the same id with two and three points and check for two paths that are the same instances in the last two passes. It should also pin that both paths have equal sizes but different thicknesses, that their `Data` objects are distinct, and that repainting with only a new colour leaves those objects in place.

@@ -95,7 +95,10 @@
     static readonly global::Windows.UI.Color HaloColour = global::Windows.UI.Color.FromArgb(102, 0, 0, 0);
     readonly SolidColorBrush _ink = new(Microsoft.UI.Colors.Transparent);
     readonly SolidColorBrush _halo = new(HaloColour);
-    (int Points, CGRect Content, bool Dot) _drawn = (-1, default, false);
+    /// <summary>
+    /// The point count and content rect of the last draw; null until the first one.
+    /// </summary>
+    (int Points, CGRect Content)? _drawn;
 
     public Canvas Root { get; } = new() { IsHitTestVisible = false };
 
@@ -109,53 +112,54 @@
       Root.Opacity = opacity;
       var color = WebPaint.Color(colour);
       if (_ink.Color != color) _ink.Color = color;
-      // `_drawn` starts with a point count of -1, so the first call always builds the shape. After
-      // that, added points or a new content rect trigger a rebuild, but a colour change does not;
-      // going from 1 point to 2 changes both the count and the dot flag.
-      var key = (stroke.Points.Count, content, stroke.Points.Count <= 1);
+      // `_drawn` is null before the first draw, so the first call always builds the shape. After
+      // that, added points or a new content rect trigger a rebuild, but a colour change does not.
+      var key = (stroke.Points.Count, content);
       if (key == _drawn) return;
       var shape = DrawingCanvas.Shape(stroke, content);
       switch (shape)
       {
         case StrokeShape.Dot dot:
-          // The existing ellipses are kept when the previous draw was also a dot.
-          if (!_drawn.Dot || _haloShape is not Ellipse)
-          {
-            Replace(new Ellipse { Fill = _halo }, new Ellipse { Fill = _ink });
-          }
-          Place(_haloShape!, dot.Halo);
-          Place(_inkShape!, dot.Fill);
+          var discs = Pair(Disc);
+          Place(discs.Halo, dot.Halo);
+          Place(discs.Ink, dot.Fill);
           break;
         case StrokeShape.Path path:
-          // The two paths are reused only when both current shapes are paths; otherwise a fresh
-          // pair is created.
-          if (_haloShape is not Path halo || _inkShape is not Path ink) { halo = Line(_halo); ink = Line(_ink); Replace(halo, ink); }
-          // Each path is sized from the far edges of the content rect plus the halo width, and the
-          // result is clamped at 0. For example, a MaxX of 300 and a halo width of 6 give a width
-          // of 306.
-          var pathSize = (Width: content.MaxX + path.HaloWidth, Height: content.MaxY + path.HaloWidth);
-          halo.Width = ink.Width = Math.Max(0, pathSize.Width);
-          halo.Height = ink.Height = Math.Max(0, pathSize.Height);
-          halo.Data = Geometry(path); halo.StrokeThickness = path.HaloWidth;
-          ink.Data = Geometry(path); ink.StrokeThickness = path.Width;
+          var lines = Pair(Line);
+          Trace(lines.Halo, path, content, path.HaloWidth);
+          Trace(lines.Ink, path, content, path.Width);
           break;
         // For any other shape kind both elements are removed, leaving the root empty.
-        default: Replace(null, null); break;
+        default: Clear(); break;
       }
       // The key is stored only after drawing, so an early return always means the current geometry
       // is still valid.
       _drawn = key;
     }
 
-    void Replace(FrameworkElement? halo, FrameworkElement? ink)
-    {
-      if (_haloShape is not null) Root.Children.Remove(_haloShape);
-      if (_inkShape is not null) Root.Children.Remove(_inkShape);
-      _haloShape = halo; _inkShape = ink;
-      // The halo is added before the ink, so the thicker halo is drawn underneath and shows as an
-      // outline.
-      if (halo is not null) Root.Children.Add(halo);
-      if (ink is not null) Root.Children.Add(ink);
+    /// <summary>
+    /// Returns the halo and ink elements as `T`. The current pair is reused when both are already
+    /// of that type; otherwise a fresh pair from `create` takes its place.
+    /// </summary>
+    (T Halo, T Ink) Pair<T>(Func<Brush, T> create) where T : FrameworkElement
+    {
+      if (_pair is not (T halo, T ink))
+      {
+        halo = create(_halo); ink = create(_ink);
+        Clear();
+        _pair = (halo, ink);
+        // The halo is added before the ink, so the thicker halo is drawn underneath and shows as
+        // an outline.
+        Root.Children.Add(halo);
+        Root.Children.Add(ink);
+      }
+      return (halo, ink);
+    }
+
+    void Clear()
+    {
+      Root.Children.Clear();
+      _pair = null;
     }
 
     static void Place(FrameworkElement shape, CGRect frame)
@@ -165,6 +169,21 @@
       shape.Height = Math.Max(0, frame.Height);
       Canvas.SetLeft(shape, frame.MinX); Canvas.SetTop(shape, frame.MinY);
     }
+
+    /// <summary>
+    /// Gives one line element its size, its own geometry and its thickness. The size comes from the
+    /// far edges of the content rect plus the halo width, clamped at 0, for the halo and the ink
+    /// alike: a MaxX of 300 and a halo width of 6 give both a width of 306.
+    /// </summary>
+    static void Trace(Path line, StrokeShape.Path path, CGRect content, double thickness)
+    {
+      line.Width = Math.Max(0, content.MaxX + path.HaloWidth);
+      line.Height = Math.Max(0, content.MaxY + path.HaloWidth);
+      line.Data = Geometry(path);
+      line.StrokeThickness = thickness;
+    }
+
+    static Ellipse Disc(Brush brush) => new() { Fill = brush };
 
     static Path Line(Brush brush) => new()
     {
@@ -192,9 +211,9 @@
     static global::Windows.Foundation.Point At(CGPoint point) => new(point.X, point.Y);
 
     /// <summary>
-    /// Both stay null until the first shape is drawn, and `Replace` is the only place that assigns
-    /// them.
-    /// </summary>
-    FrameworkElement? _haloShape, _inkShape;
+    /// The elements under `Root`, or null while there are none. Only `Pair` and `Clear` assign it,
+    /// so a halo never exists without its ink.
+    /// </summary>
+    (FrameworkElement Halo, FrameworkElement Ink)? _pair;
   }
 }
